The TP80BE settings tests check how the highest Arabic print mode, Vietnamese and stop-bit readings display, but nothing checks what the set button writes back for them. The stop-bit reading "3" displays as "2.5", so the dialog has to translate back before writing. A slip there would send the printer a wrong or unusable value and go unnoticed. I want a case that loads these readings, clicks set without changing anything, and confirms each value goes back exactly as it was read and not as it displays. The control lookup it needs should be shared with the existing modal test, not copied.

The file drives the TP80BE settings dialog against a fake printer that answers value reads from a key table and records what it receives. The first test opens the dialog modally. In its Shown handler it notes what five controls display, clears the received bytes, changes the density to "2", clicks set and closes the form. Afterwards it checks that density, width, code page and the save command went out. The second test calls FormSetting_Deli_801_Load directly through Call and reads comboBox2, comboBox11, comboBox6 and cmbInternatCharSet through Get. For arabic_print_mode "3", vietnamese "2" and uart_stopbits "3" it expects "Mode 3", "Mode 2" and "2.5", and "Germany" still shows for international_character "2".

What is missing is the other half of the round trip for those high values. The second test never clicks set, so nothing pins what the dialog writes for them. The stop-bit case is the sharp one. A stored "3" shows as "2.5", so the combo text is not the value the printer expects, and set has to map the selection back. The first test does check a mapped write for print_width ("576" shown as "80mm(576dot)") and for character_code_page ("16" shown as "WPC1252"). It does not cover the last entries of the Arabic, Vietnamese and stop-bit lists. A mapping that is off by one, or that writes the label, fails at the ends of a list first.

So I want a third test. It loads the same high readings, shows the dialog modally, notes what displays, clears the received bytes, clicks set without touching any control, and closes. Then it asserts that setval lines for arabic_print_mode "3", vietnamese "2", uart_stopbits "3" and international_character "2" were sent, along with do save_param_zone. The comment in the first test says set writes back more than the changed value, which is why I expect these keys to go out too. That still has to hold for these particular keys, and pinning it is part of the point.

For example, with uart_stopbits answered as "3", the dialog shows "2.5". A correct set sends setval uart_stopbits 3. If set wrote the displayed text, the printer would receive setval uart_stopbits 2.5. I add an explicit DoesNotContain for that string. It also fails if "2.5" goes out alongside a "3", which the Contains check alone would not catch. Likewise, with vietnamese answered as "2" and shown as "Mode 2", a correct set sends setval vietnamese 2. A write based on a shifted list position would send something else, and the Contains check fails.

I keep the modal route of the first test instead of the direct call to the load handler used in the second. Set raises a message box, and FakePrinter.AnswerMessageBoxes is the existing way to answer it; the first test shows it works around ShowDialog. Clicking a button on a form that was never shown is also unreliable, because PerformClick probably refuses when the button cannot be selected. Running everything inside Shown, after the load has read the printer, avoids both problems, as the first test already does.

The new test needs the controls by name, like the first test. That test builds the map with a depth-first walk over the control tree. It reaches controls nested in panels, and a later control with a duplicate Name overwrites the earlier one. Copying those lines would leave two walks that could drift apart. I move the walk into one private static helper that takes the form and returns the dictionary, with the existing comment moved onto it. The first test then gets its map from the helper and nothing else about it changes. It still looks up comboBox1, cmbPaperWidth, comboBox7, cmbCodepage, cmbInternatCharSet and btnSet the same way.

I considered going further and moving the whole Shown block into a helper that takes one delegate to note the display and one to change controls. The two tests differ in exactly those parts, and the first test's Shown block reads clearly as it is. A helper with two lambdas and an out parameter for the message texts would hide the order of steps that the comments in that block explain. So the shared part stays at the control walk, and the new test has its own short Shown handler with the same sequence as the first test, minus the change.

The high readings now appear in two tests, so I move them into a private static method that returns a fresh dictionary for each caller. A shared static field would be one mutable dictionary that any test or helper could alter for the others. A method avoids that at no cost. The second test takes its readings from the method, and its comment about the stop-bit display and "Germany" still describes what it checks. The new test passes the same readings to Keys with the same null and "0" arguments, so every other key is answered "0" as before.

The new test also checks the display before clicking: "Mode 3|Mode 2|2.5|Germany". That duplicates part of the second test, but it matters here. If the load had not filled the combos, set could write defaults, and a write check alone would not show why. It also expects exactly one message box, the same set-OK text plus a space that the first test expects. The click must succeed and not end in an error prompt.

Clearing received under its lock inside Shown matters as in the first test. The load sends read requests, and without the clear, Sent would mix them with the set writes. The setval and do strings built by Gds would then be checked against more bytes than the click produced. The listener is stopped in finally so the port is released even when an assertion fails, as in the other two tests.

The header comment says two tests and describes them, so I correct the count and add a sentence for the third. The third shows the same readings modally, clicks set without changing anything, and checks that each value is written back as read, not as it displays. No existing check is loosened. The first test keeps all its assertions and its other comments, and the second keeps its call to the load handler and its expected display string.

@@ -1,11 +1,12 @@
 /*
- * Two tests drive the TP80BE settings dialog against a fake printer that answers value reads from
+ * Three tests drive the TP80BE settings dialog against a fake printer that answers value reads from
  * a key table and records the bytes it receives. The first opens the dialog modally. Once the form
  * is shown, it notes what the controls display, changes the density, clicks set, and then checks
  * the display, the one message box and the commands written. The second runs the load handler
  * directly and checks how the highest Arabic, Vietnamese and stop-bit values display, and that a
- * value read after them still shows. Each test stops the listener in finally, so the port is
- * released even when an assertion fails.
+ * value read after them still shows. The third shows the same readings modally, clicks set without
+ * changing anything and checks that each is written back as read, not as it displays. Each test
+ * stops the listener in finally, so the port is released even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,32 @@
 {
     public class TP80BESettingsTests : OwnConfigFolder
     {
+        // The dialog's controls by name (the fields are private). A depth-first walk over the whole
+        // control tree reaches controls nested in panels; a later control with a duplicate Name
+        // overwrites the earlier entry.
+        private static Dictionary<string, Control> ControlsByName(Form form)
+        {
+            Dictionary<string, Control> ctl = new Dictionary<string, Control>();
+            Stack<Control> todo = new Stack<Control>(new Control[] { form });
+            while (todo.Count > 0)
+            {
+                Control c = todo.Pop();
+                ctl[c.Name] = c;
+                foreach (Control child in c.Controls) todo.Push(child);
+            }
+            return ctl;
+        }
+
+        // The highest Arabic, Vietnamese and stop-bit readings, and an international character set
+        // that must still show after them. A fresh table for each test.
+        private static Dictionary<string, string> HighestValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { "arabic_print_mode", "3" }, { "vietnamese", "2" }, { "uart_stopbits", "3" }, { "international_character", "2" },
+            };
+        }
+
         [Fact]
         public void ReadsShowsAndWritesBackTheSettings()
         {
@@ -38,17 +65,7 @@
             {
                 using (Form form = SettingsDialog(listener, "TP80BE"))
                 {
-                    // The controls by name (the fields are private).
-                    Dictionary<string, Control> ctl = new Dictionary<string, Control>();
-                    // A depth-first walk over the whole control tree reaches controls nested in
-                    // panels; a later control with a duplicate Name overwrites the earlier entry.
-                    Stack<Control> todo = new Stack<Control>(new Control[] { form });
-                    while (todo.Count > 0)
-                    {
-                        Control c = todo.Pop();
-                        ctl[c.Name] = c;
-                        foreach (Control child in c.Controls) todo.Push(child);
-                    }
+                    Dictionary<string, Control> ctl = ControlsByName(form);
                     string shown = "";
                     List<string> texts = FakePrinter.AnswerMessageBoxes(() =>
                     {
@@ -93,10 +110,7 @@
         {
             // The stop-bit reading "3" must display as "2.5" below, and international_character
             // must still show "Germany" after these high values.
-            Dictionary<string, string> tmpValues = new Dictionary<string, string>
-            {
-                { "arabic_print_mode", "3" }, { "vietnamese", "2" }, { "uart_stopbits", "3" }, { "international_character", "2" },
-            };
+            Dictionary<string, string> tmpValues = HighestValues();
             TcpListener listener = FakePrinter.Start(Keys(tmpValues, null, "0"), new MemoryStream());
             try
             {
@@ -114,5 +128,48 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void WritesTheHighestArabicVietnameseAndStopBitValuesBackAsRead()
+        {
+            // Nothing is changed before set, so each reading must go back as it came: the stop
+            // bits as "3" and not as the "2.5" that displays.
+            MemoryStream received = new MemoryStream();
+            TcpListener listener = FakePrinter.Start(Keys(HighestValues(), null, "0"), received);
+            try
+            {
+                using (Form form = SettingsDialog(listener, "TP80BE"))
+                {
+                    Dictionary<string, Control> ctl = ControlsByName(form);
+                    string shown = "";
+                    List<string> texts = FakePrinter.AnswerMessageBoxes(() =>
+                    {
+                        form.Shown += delegate
+                        {
+                            shown = string.Join("|", new[] { "comboBox2", "comboBox11", "comboBox6", "cmbInternatCharSet" }
+                                .Select(n => ctl[n].Text));
+                            // Only what the set click writes stays in received.
+                            lock (received) received.SetLength(0);
+                            ((Button)ctl["btnSet"]).PerformClick();
+                            form.Close();
+                        };
+                        form.ShowDialog();
+                    }, DialogResult.OK);
+                    Assert.Equal("Mode 3|Mode 2|2.5|Germany", shown);
+                    Assert.Equal(new[] { GlobalLangVar.SCmn_ResourceMine_SetOKRestaring + " " }, texts);
+                }
+                string sent = Sent(received);
+                Assert.Contains(Gds("setval", "arabic_print_mode", "3"), sent);
+                Assert.Contains(Gds("setval", "vietnamese", "2"), sent);
+                Assert.Contains(Gds("setval", "uart_stopbits", "3"), sent);
+                Assert.DoesNotContain(Gds("setval", "uart_stopbits", "2.5"), sent);
+                Assert.Contains(Gds("setval", "international_character", "2"), sent);
+                Assert.Contains(Gds("do", "save_param_zone"), sent);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
